When a received package holds several files and one of them cannot be written or imported, the whole import stops there. The files after it are never tried, and the caller gets only an exception, with no word about the files already imported. Importing a package should carry on past a bad file and return a text that lists what was imported and, after that, what failed and why. If no file in the package could be imported, the caller should still get the first error as an exception, as it does today.

The part of DoImport that handles selections other than basic marks walks over the items, picks out the FileEx entries, writes each one under App.AllMyData.RootFolderDbs and awaits ImportSingleFile on the resulting path. After each success it adds a line to importtext. Nothing inside the loop handles an exception, so whatever WriteBytesToFile or ImportSingleFile throws leaves the loop at once, reaches the outer catch and is thrown on to the caller.

That is reasonable for a package with one file, because there is nothing else to tell. With several files it loses two things. The entries behind the failing one are never attempted, although nothing in the loop makes one file depend on another. And importtext, which already holds a line for every file that went in, is discarded with the method's frame. The person receiving the package is told that it failed while part of it now sits in the databases folder.

Take a package with a.db, b.db and c.db, where ImportSingleFile throws an exception with the message "bad header" for b.db. Today a.db is imported and its success line is added, then the exception for b.db ends the method. The caller sees "bad header", hears nothing of a.db, and c.db is not even written. With the new behaviour the loop goes on to c.db, and the returned text has the success lines for a.db and c.db followed by "Import failed: b.db (bad header)".

The cause is the scope of the error handling, so that is where I want to act: each file gets its own try block around the write and the import. I keep the success line outside that block, after the catch has moved on to the next item with continue. A problem while composing the message is then not mistaken for a failed import, and a success line can only appear for a file whose import has returned.

I considered adding the failure line straight into importtext inside the catch, which would need no list at all. The result would then follow package order, with failures scattered among the successes, and in a long package one failed line is easy to overlook. Gathering the descriptions in failedfiles and appending them after the loop puts them together at the end. The same list also tells me how many files failed, which I need for the next decision.

That decision is what to do when nothing succeeds. Returning a text made only of failures would turn an exception into an ordinary return value, and a caller that relies on the exception to notice a failed import would probably take it for success. So when the number of failures equals the number of file entries, the method throws. For a single bad file this gives exactly what it gives now: the same exception object, passing through the same outer catch.

For several files that all fail, I throw the first exception rather than an AggregateException. The first one is what the caller receives today in that situation, and a new exception type could slip past a handler that looks for a specific one. The exception was caught earlier, so a plain throw of the stored object would reset its stack trace. ExceptionDispatchInfo captures it at the moment of failure and throws it again with the trace preserved, which is why firstfailure has that type. The messages of the later failures are lost in this case, and I accept that for the sake of compatibility.

A failed file needs a name in the text, and there are two situations. If the write has succeeded, file holds the path and Path.GetFileName gives the same short name that the success line uses. If WriteBytesToFile itself throws, file is still null. I do not want to guess at some name property on FileEx, so the text falls back to the position among the file entries. If the second file cannot be written because of an error with the message "disk full", its line reads "Import failed: file 2 (disk full)". The position counts only FileEx entries, so items of another kind do not shift it.

The failure wording is plain English, while the success line comes from the localized resources. I would rather use a localized text here too, but a new resource has to be added in the resource files and translated, and whether a fitting one already exists still has to be checked. The reason in brackets comes from the exception and may be in any language anyway.

Some neighbouring behaviour I leave alone on purpose. Items that are not FileEx are still passed over without comment, and a package with no file entries still returns an empty text: failedfiles is empty, so nothing is thrown and nothing is appended. A file that was written but could not be imported also stays on disk, as it does today. Deleting it looks tidy, but the write may have replaced a file that was there before, and removing that would make matters worse.

One difference callers should know about is that a normal return no longer means that every file went in; it means that at least one did, or that there was none to import. Anything that shows the returned text displays the failures without further work. Two comments have to follow: the summary at the top of the file, which describes how file entries are treated, and the remark in the outer catch, which would otherwise suggest that every exception reaches the caller.

Tests should pin down the order and the boundary cases. A package whose middle file fails should return two success lines and then one failure line, and the third file must really have been imported. A failing first file should not prevent the second. A single failing file should throw the very same exception instance, and two failing files should throw the first one after both have been tried. A write failure should be reported by position, and a package in which everything succeeds should give the same text as before.

@@ -3,8 +3,10 @@
  * settings, describes where received data will land, and imports received packages. DoImport
  * splits packages in two. Basic database marks are made visible, saved and imported into the first
  * category of the active database. Other selections are scanned for file entries, each written
- * under the databases root folder and imported as a single file. The settings control ties a
- * status label to the manager's status events and a checkbox to the stored listening flag.
+ * under the databases root folder and imported as a single file. A file that fails does not stop
+ * the files after it; it is named in the returned text, and only when no file of the package could
+ * be imported is the first failure thrown. The settings control ties a status label to the
+ * manager's status events and a checkbox to the stored listening flag.
  */
 using Newtonsoft.Json;
 using BraroTec.Db;
@@ -12,8 +14,10 @@
 using LanraVia.Db;
 using LanraVia.NetDrop;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin;
 using Xamarin.Forms;
@@ -48,6 +52,24 @@
             string FolderName = DbHelper.GetDatabaseName(DbHelper.NewMarkEx(catFirst, ActiveVm));
             return string.Format("{0}, Import {1} -> {2}", PlatformDependant.AppNameShort, DbHelper.DatatypesToString(datatype), FolderName);
         }
+
+        private static string DescribeFailedFile(string file, int position, Exception ex)
+        {
+            // Without a path the file could not even be written, so it is identified by its
+            // position among the file entries of the package.
+            string name = string.IsNullOrEmpty(file) ? string.Format("file {0}", position) : Path.GetFileName(file);
+            return string.Format("Import failed: {0} ({1})", name, ex.Message);
+        }
+
+        private static void AddFailedFiles(ref string importtext, List<string> failedfiles)
+        {
+            // The failures follow the success lines, so that they stand together at the end.
+            foreach (string failedfile in failedfiles)
+            {
+                HelperX.AddLine(ref importtext, failedfile);
+            }
+        }
+
         public async Task<string> DoImport(DropPackage package)
         {
             try
@@ -90,26 +112,55 @@
                     // The import gets a progress callback that ignores its arguments and always
                     // returns true.
                     var report = new ReportProgressDelegate((message, status, percent) => true);
+                    // Failures are collected per file, so that one bad file does not keep the rest
+                    // of the package from being imported.
+                    var failedfiles = new List<string>();
+                    ExceptionDispatchInfo firstfailure = null;
+                    int filecount = 0;
                    
                     foreach (IMarkEx item in sel)
                     {
                         // Only FileEx entries are imported; other items in the selection are
                         // skipped.
-                        if (item is FileEx)
+                        var fileitem = item as FileEx;
+                        if (fileitem == null)
                         {
-                            string file = (item as FileEx).WriteBytesToFile(App.AllMyData.RootFolderDbs);
+                            continue;
+                        }
+                        filecount++;
+                        string file = null;
+                        try
+                        {
+                            file = fileitem.WriteBytesToFile(App.AllMyData.RootFolderDbs);
                             var import = new Import(null, null, report, null);
                             await import.ImportSingleFile(file, false);
-                            // Adds one success line per imported file to the returned text.
-                            HelperX.AddLine(ref importtext, string.Format(LanraVia.Localization.AppResources.ImportSuccessful, Path.GetFileName(file)));
                         }
+                        catch (Exception ex)
+                        {
+                            if (firstfailure == null)
+                            {
+                                firstfailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            failedfiles.Add(DescribeFailedFile(file, filecount, ex));
+                            continue;
+                        }
+                        // Adds one success line per imported file to the returned text.
+                        HelperX.AddLine(ref importtext, string.Format(LanraVia.Localization.AppResources.ImportSuccessful, Path.GetFileName(file)));
                     }
+                    // When every file failed there is no success to report, so the caller gets the
+                    // first exception with its stack trace preserved.
+                    if (firstfailure != null && failedfiles.Count == filecount)
+                    {
+                        firstfailure.Throw();
+                    }
+                    AddFailedFiles(ref importtext, failedfiles);
                 }
                 return importtext;
             }
             catch (Exception)
             {
-                // Exceptions are rethrown unchanged to the caller.
+                // Exceptions that get here are rethrown unchanged to the caller. The failure of a
+                // single file gets here only when no file of the package could be imported.
                 throw;
             }
         }
